When the database fails while an offer's price lists are being read, nothing is logged under error 3260 and the failure surfaces outside the controller. Such failures should be logged and answered with HTTP 500 carrying 3260, never with an empty success.

The method that returns an offer's linked lists has a catch that logs 3260 and returns null, but it hardly ever sees a real failure. The return line only composes the query: OrderBy followed by AsQueryable sends nothing to the database. The SQL runs when somebody enumerates the result, and by then the try block is gone. A lost connection or a timeout therefore leaves no 3260 entry in the log.

I want the query to run inside the try, so I call ToList before AsQueryable. That alone is not enough. With the catch still returning null, a database failure that today breaks enumeration would turn into a null result, which a web client could take for a successful answer. So the catch has to report the failure too. The signature returns IQueryable, and changing it to IHttpActionResult would break any code that uses the result directly, so I throw an HttpResponseException holding a 500 whose JSON body is 3260. The file header already describes failed writes as 500 responses carrying their ID; its sentence about lookups returning null has to change with this.

Take an offer with two linked lists whose Sort values are 2 and 1. With a healthy database the result is the same two records, 1 then 2, before and after. If the connection drops during the read, the present lines hand back a query, log nothing, and the exception appears at enumeration. The new lines write 3260 with the exception message and answer 500 with body 3260. An offer without lists still gives an empty sequence, not null.

Two effects reach callers in the same process. MainPage holds an instance of this controller, and any code testing the result for null must expect an exception instead. Operators added to the result now run in memory, so asynchronous Entity Framework operators on it would fail; whether anyone does that still has to be checked. A test should use a context whose query throws on execution and pin the 500 status and the 3260 body, plus the ordering and the empty case.

@@ -3,8 +3,8 @@
  * list. Create and update go through the base class's _PostRecord and _PutRecord, and RecordExists
  * overrides the base class's lookup by Id. A custom GET route returns an offer's linked lists,
  * with their related data preloaded and sorted by Sort. Each failure is logged under its own
- * numeric error ID. Failed writes become HTTP 500 responses carrying that ID, while failed lookups
- * return false or null.
+ * numeric error ID. Failed writes and a failed read of an offer's linked lists become HTTP 500
+ * responses carrying that ID, while a failed existence check returns false.
  */
 using velsaVex.DAL;
 using velsaVex.DataExchange;
@@ -102,14 +102,19 @@
 
                     .Where(l => l.Offerta.Id == OffertaTestataId);
 
-                // The query runs only when it is enumerated, after this method returns, so errors
-                // raised while it executes bypass this catch.
-                return listiniOfferta.OrderBy(l => l.Sort).AsQueryable();
+                // ToList runs the query here, so errors raised while it executes reach this catch.
+                // Operators that a caller adds to the result work in memory, not in the database.
+                return listiniOfferta.OrderBy(l => l.Sort).ToList().AsQueryable();
             }
             catch (Exception ex)
             {
                 new DataExchangeWriteLog() { ErrorID = 3260, ErrorMessage = ex.Message }.WriteLogEntry();
-                return null;
+                // A null result would look like a successful answer, so the failure is sent as a
+                // 500 whose body holds only the number 3260.
+                throw new HttpResponseException(new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
+                {
+                    Content = new System.Net.Http.StringContent("3260", System.Text.Encoding.UTF8, "application/json")
+                });
             }
         }
 
